Saving a report's summary lines means one service call per line, and every call is stored on its own. When a report is re-entered, the old lines are deleted first and the new ones follow one at a time, so a failure halfway leaves the report with only part of its lines. Correcting several lines has the same flaw. The service class should let a caller replace all lines of one IdRef, or update several lines, as a single all-or-nothing step. A replacement whose lines do not belong to that IdRef must be refused. Existing calls keep their signatures and results.

The write methods work on one thing at a time. Update_BienBanTraTheBHYT and the Update override each open a session, attach one entity, call CommitChanges and flush. Delete_BienBanTraTheBHYT and DeleteAll each open a session, run one bulk delete by IdRef, call CommitChanges and flush. None of these four begins a transaction on the session it opens, so whatever a method sends to the database stands on its own as soon as it has run.

That is harmless for a single line, but a report is a set of lines under one IdRef, and a caller who re-enters it has to compose the save from a delete and a series of inserts. Take a parent with IdRef 12 and three stored lines, to be replaced by four. Today the delete removes three rows and that is final. If the third insert then fails, the parent is left with two new lines, and the three old ones cannot be brought back.

The same gap shows with corrections. Suppose three lines are to be updated and the second one's row has meanwhile been deleted. Called one by one, the first update is stored, the second throws at its flush, and the third is never tried unless the caller carries on regardless. The report then mixes corrected and uncorrected figures, with nothing in the data to say so.

A caller cannot repair this from outside, because each method opens and disposes its own session. The grouping has to live in the service. I want two new operations there, Replace_BienBanTraTheBHYT for the whole set of one parent and UpdateAll_BienBanTraTheBHYT for several lines, both resting on one private routine that opens a session, begins a transaction, runs the given work, flushes and commits. If the work or the flush throws, the commit is never reached and disposing the transaction rolls everything back.

The obvious shortcut is a loop over the existing methods inside a new one. It would not help, since each inner call would still finish independently. Reusing the base CreateNew for the inserts fails for a related reason: the header says that inserts go through it rather than through the opened session, so they would fall outside the transaction that holds the delete. The replacement therefore saves its lines on the same session that runs the delete.

I also keep that session in a local variable instead of mySession. The field belongs to the service instance and is reassigned by each method that uses it, so if two calls ever overlapped on one instance, the later one would swap the session under the earlier one. For a single statement the window is small; for a delete followed by many inserts it is much wider. The reads and the single insert go on using the field, since changing them does nothing for this purpose.

CommitChanges needs care because it acts on the base class's own work, which is probably a separate session. For updates it runs today after the entity is attached and before the flush, so if it throws, the update is not written. I keep that order in UpdateAll_BienBanTraTheBHYT by calling it once after all lines are attached. Attaching normally sends no SQL, so the open transaction should hold no row locks at that moment.

For deletes the present order is the other way round: the bulk statement has already run when CommitChanges is called. If I called it inside the transaction, the uncommitted delete could hold locks that the base session's pending work needs, and the call could end up waiting on itself. So DeleteAll first lets the transaction commit and then calls CommitChanges, which preserves today's sequence. It still returns true whether or not any row matched.

In the replacement I call CommitChanges before the transaction starts. Work still pending in the base session could include lines for the same parent, and if it were written afterwards it would add to a set that is supposed to be complete. Doing it first also avoids the lock problem. The consequence is that such pending work stays committed even if the replacement itself fails; the all-or-nothing promise covers the old and new lines of the set and nothing else.

The replacement takes an IdRef for the delete, while the lines carry their own. If those disagree, a line lands silently under another parent. I check this inside the transaction: after the flush I count the rows stored for the IdRef and compare with the length of the list. With IdRef 12 and four lines of which one carries 13, the count is three, so an InvalidOperationException is thrown and the three old lines come back. I prefer refusing to quietly correcting the line, because a wrong IdRef suggests the caller has mixed up two reports.

The count catches two further cases. If the same instance appears twice in the list, the session stores it once, the count falls short and the call is refused. If another writer slips lines in for the same parent and they are visible to the query, the count is too high and the call is refused as well. The message therefore says that the stored lines do not match the list, and then names the two mistakes a caller can fix. An empty list is valid: it removes every line, and zero equals zero.

Callers should know that a replacement inserts every line afresh. Lines that were loaded earlier and passed back will probably receive new ID values, depending on how the key is generated, so anything that stores a line's ID should use the update operation instead. The lines are saved in list order, which with an increasing key also keeps them in that order when they are read back sorted by ID.

The existing methods can then lean on the new parts. Update_BienBanTraTheBHYT and the override both pass a one-element list to the set update, and the override still returns the instance it was given. Delete_BienBanTraTheBHYT hands over to DeleteAll, so the delete statement exists once instead of gaining a third copy. The comment on DeleteAll that mentions rs has to change, as does the header's description of how sessions are used. The new operations sit on the class only; callers who hold Ihs_BienBanTraTheBHYT_msService will probably need them declared there before they can reach them.

Tests should pin down the failures more than the successes. A replacement that fails on a later line must leave the original rows untouched, as must one with a foreign IdRef or a repeated instance. An update of three lines with one missing row must leave the other two at their old values. Beyond that, a replacement with an empty list should clear the parent and leave other parents alone, and DeleteAll should return true for an IdRef without rows.

@@ -1,9 +1,9 @@
 /*
  * Persists hs_BienBanTraTheBHYT_ms summary lines through NHibernate: it lists them by IdRef,
- * fetches the first one, adds, updates and deletes them by IdRef. Each method opens a fresh
- * session into mySession inside a using block and disposes it on return. Writes call the base
- * CommitChanges and then Flush that session. Inserts go through the base CreateNew rather than the
- * opened session. Update overrides the base version with the same session-scoped pattern.
+ * fetches the first one, adds, updates and deletes them by IdRef, and replaces a parent's whole
+ * set. Reads and the single insert open a fresh session into mySession. Updates, deletes and the
+ * replacement each run in one transaction on a local session, and also call the base CommitChanges.
+ * The single insert goes through the base CreateNew rather than the opened session.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,32 @@
     /// </summary>
     public class hs_BienBanTraTheBHYT_msService : BaseService<hs_BienBanTraTheBHYT_ms, Int32>, Ihs_BienBanTraTheBHYT_msService
     {
+        // Session of the current read or single insert; transactional writes keep theirs local.
         private ISession mySession;
 
         public hs_BienBanTraTheBHYT_msService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
+        }
+
+        /// <summary>
+        /// Runs the work on a fresh session in one transaction. An exception leaves the transaction
+        /// uncommitted, so disposing it rolls every statement back.
+        /// </summary>
+        private void WriteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                session.Flush();
+                transaction.Commit();
+            }
+        }
+        private void DeleteByIdRef(ISession session, int idRef)
+        {
+            session.CreateQuery("Delete from hs_BienBanTraTheBHYT_ms where IdRef = :id")
+                .SetParameter("id", idRef).ExecuteUpdate();
         }
 
         /// <summary>
@@ -62,13 +83,21 @@
         }
         public void Update_BienBanTraTheBHYT(hs_BienBanTraTheBHYT_ms hs)
         {
-
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            UpdateAll_BienBanTraTheBHYT(new List<hs_BienBanTraTheBHYT_ms> { hs });
+        }
+        /// <summary>
+        /// Updates several summary lines together: either all of them are stored or none is.
+        /// </summary>
+        public void UpdateAll_BienBanTraTheBHYT(IList<hs_BienBanTraTheBHYT_ms> list)
+        {
+            WriteInTransaction(session =>
             {
-                mySession.Update(hs);
+                foreach (hs_BienBanTraTheBHYT_ms hs in list)
+                {
+                    session.Update(hs);
+                }
                 CommitChanges();
-                mySession.Flush();
-            }
+            });
         }
         /// <summary>
         /// Deletes all summary lines of one parent with a single bulk statement, and the caller
@@ -76,14 +105,31 @@
         /// </summary>
         public void Delete_BienBanTraTheBHYT(int Idref)
         {
-
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
+            DeleteAll(Idref);
+        }
+        /// <summary>
+        /// Replaces all summary lines of one parent with the given ones, or changes none of them on
+        /// failure. Every line must already carry that IdRef; an empty list just clears the parent.
+        /// </summary>
+        public void Replace_BienBanTraTheBHYT(int Idref, IList<hs_BienBanTraTheBHYT_ms> list)
+        {
+            // Pending base work goes first, so that it cannot add to the new set afterwards.
+            CommitChanges();
+            WriteInTransaction(session =>
             {
-                int Id = mySession.CreateQuery("Delete from hs_BienBanTraTheBHYT_ms where IdRef = :id")
-                   .SetParameter("id", Idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+                DeleteByIdRef(session, Idref);
+                foreach (hs_BienBanTraTheBHYT_ms hs in list)
+                {
+                    session.Save(hs);
+                }
+                session.Flush();
+                long stored = Convert.ToInt64(session.CreateQuery("select count(*) from hs_BienBanTraTheBHYT_ms where IdRef = :id")
+                    .SetParameter("id", Idref).UniqueResult());
+                if (stored != list.Count)
+                {
+                    throw new InvalidOperationException("The stored summary lines do not match the given list: every line must carry the IdRef being replaced and appear only once.");
+                }
+            });
         }
         /// <summary>
         /// Here the IdRef is bound as a string, unlike the int parameter in the list query. The
@@ -116,29 +162,16 @@
         /// </summary>
         public override hs_BienBanTraTheBHYT_ms Update(hs_BienBanTraTheBHYT_ms entity)
         {
-
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Update(entity);
-                CommitChanges();
-                mySession.Flush();
-            }
+            UpdateAll_BienBanTraTheBHYT(new List<hs_BienBanTraTheBHYT_ms> { entity });
             return entity;
         }
         /// <summary>
-        /// Returns true whenever the bulk delete finishes, whether zero or many rows matched; rs
-        /// holds the count only locally.
+        /// Returns true whenever the bulk delete finishes, whether zero or many rows matched.
         /// </summary>
         public bool DeleteAll(int idRef)
         {
-            int rs;
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                rs = mySession.CreateQuery("Delete from hs_BienBanTraTheBHYT_ms where IdRef = :id")
-                   .SetParameter("id", idRef).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+            WriteInTransaction(session => DeleteByIdRef(session, idRef));
+            CommitChanges();
             return true;
         }
 
